Downloading a selection of local updates copies the same cab to the holding area again for every selected item that shares it, and the progress numbers count items, including those with no file to fetch. Users wait for redundant copies, and the count can stop short of its total.

Each shared cab should be copied once per download, with progress counting only copies that really happen. The holding area must end up with the same contents as today. Destinations may all be worked out before the first copy starts. A debug log line should summarise items selected, items with a file and transfers needed.

DownloadAsync walks selectedPatches and, for every item whose File is not null, asks the management layer for a target location and awaits a transfer from File.FilePath to that target. Nothing in the loop remembers what has already been copied. The comment inside it admits as much: it says groups, meaning cabs that are not one per patch, get iterated a few times, and that nobody is going to worry about it.

The cause is that the loop treats an item and a transfer as the same thing. They differ in two directions. Several items can point at one cab, in which case one copy is enough for all of them, and an item can have no File at all, in which case there is no copy to make.

The same confusion leaks into the progress numbers. The total is selectedPatches.Count, and count goes up before the null check on File, so an item without a file uses up a step that never produces a transfer. If such an item comes last, the final transfer is handed a count below the total, and whatever displays it probably never looks finished.

Take three selected items. The first two both have a File with path C:\src\a.cab and the same hash, and both resolve to D:\hold\a.cab; the third has a null File. Today TransferAsync is called twice with identical paths and hash, first as 1 of 3 and then as 2 of 3, and the loop ends there. With the new lines it is called once, as 1 of 1, and the debug line reads Items selected:3 Items with a file:2 Transfers needed:1.

The total has to be known before the first transfer is reported, so skipping duplicates inside the existing loop is not enough. A set of paths already seen would save the copies but still pass a wrong total. I therefore split the work in two: PlanTransfers turns the selection into an ordered list of CabTransfer entries, and the loop in DownloadAsync only carries that list out. The count and the total then describe the same thing by construction.

Running the transfers side by side would be another way to shorten the wait, but the existing comment says one at a time is the only good way its author sees, and the transfer engine probably isn't written for overlapping calls. Dropping redundant work gives a gain without touching that, so the transfers stay sequential and awaited one after another.

What counts as the same copy needs care. Matching on the source path alone would be wrong, because the target comes from GetPatchLocalCacheLocation, which takes the whole item and could give two items different places for one cab. In that case both places must be filled. An item is therefore covered only when target, source path and Sha256Hash all agree with a transfer that is already planned.

I compare the two paths without regard to case, since these are Windows paths and C:\SRC\a.cab names the same file as C:\src\a.cab. The hash is compared exactly with Equals. If two items name the same file with different hashes they keep separate transfers, as they have now, so each expected hash still reaches the transfer engine and a mismatch isn't hidden by the grouping.

There is one ordering trap. Suppose the selection sends a.cab, then b.cab, then a.cab again to one and the same target. Today the last copy wins and the target holds a.cab. If the third item were matched against any earlier transfer, it would be folded into the first one and the target would be left holding b.cab. PlanTransfers avoids this by looking only at the latest planned transfer for that target, through LastOrDefault, so the third item gets its own transfer and the outcome is unchanged. It is an unlikely selection, but the rule costs nothing extra.

Planning first does move one thing in time. Every target is now resolved before the first transfer, where today each is resolved just before its own copy. If resolving a location throws for a later item, the download fails before anything is copied instead of partway through. I think that is acceptable and arguably cleaner, and a correct total can't be had without it. GetPatchLocalCacheLocation is probably a plain lookup, but it is worth checking that it doesn't depend on earlier copies having finished.

Some edges stay quiet. An empty selection, or one in which no item has a File, gives an empty plan, so the loop body never runs and no transfer is requested, just as now. Transfers follow the order in which their first item was selected. The search through the planned list is linear for each item, which is fine for the number of updates anyone selects by hand.

CabTransfer is a private nested class, because nothing outside this model has a use for it. It keeps the first item that needs the cab, the target path, and a tally of how many items the copy serves. The tally feeds the debug line, which is what lets somebody reading a log see why three selected items led to a single transfer. The line uses the same Logger and MessageType.DEBUG as other messages in this class.

The signature of DownloadAsync stays as it is, so callers compile and call it as before. What they can notice is the meaning of the numbers passed along with progress: they now count transfers, and I say so in the parameter's documentation. Any display that sets that count beside the number of selected items should be checked, though most probably just show one number out of the other.

Tests should pin down the calls that reach the transfer engine. Two items sharing a cab, target and hash give one call with 1 of 1; the same cab with two targets gives two calls; the same cab with differing hashes gives two calls. An item without a File placed last must not raise the total, and the a, b, a selection on one target must still give three calls in that order. Paths that differ only in case should fold into one.

@@ -102,10 +102,11 @@
 
         /// <summary>
         /// get the individual patches to their initial holding area
+        /// a cab shared by several patches only makes the trip once
         /// note I wouldn't blame concurrency for this failing
         /// </summary>
         /// <param name="selectedPatches">patches to download</param>
-        /// <param name="progressCallback">for reporting</param>
+        /// <param name="progressCallback">for reporting, counted in transfers rather than patches</param>
         /// <returns>completed task</returns>
         public async Task DownloadAsync(List<IUpdaterItem> selectedPatches, IProgress<TransferTaskProgressArgs> progressCallback)
         {
@@ -113,24 +114,55 @@
             var transferer = TransferEngineFactory.Create();
             var mgmt = ManagementFactory.Create();
 
+            // patches and cabs aren't one to one, so work out the trips first and count those
+            var transfers = PlanTransfers(selectedPatches, item => mgmt.GetPatchLocalCacheLocation(item));
+            var itemsWithFile = transfers.Sum(planned => planned.ItemCount);
+            CommonHelper.Logger.LogMessage(MessageType.DEBUG,
+                $"Items selected:{selectedPatches.Count} Items with a file:{itemsWithFile} Transfers needed:{transfers.Count}");
+
             var count = 0;
-            var total = selectedPatches.Count;
+            var total = transfers.Count;
+
+            foreach (var transfer in transfers)
+            {
+                count++;
+                var file = transfer.Item.File;
+
+                await transferer.TransferAsync(file.FilePath, transfer.TargetPath, file.Sha256Hash, progressCallback,
+                    count, total);
+            }
+        }
+
+        /// <summary>
+        /// work out which cabs have to make the trip to the holding area, in the order selected
+        /// </summary>
+        /// <param name="selectedPatches">patches to download</param>
+        /// <param name="getTargetPath">gives the holding area location for an item</param>
+        /// <returns>one entry per needed transfer</returns>
+        private static List<CabTransfer> PlanTransfers(List<IUpdaterItem> selectedPatches,
+            Func<IUpdaterItem, string> getTargetPath)
+        {
+            var transfers = new List<CabTransfer>();
 
             foreach (var iUpdaterItem in selectedPatches)
             {
-                count++;
-                // will iterate a few with groups (cabs that aren't one per patch) but not gonna worry
+                // nothing to fetch for this one
                 if (null == iUpdaterItem.File)
                 {
                     continue;
                 }
 
-                var targetPath = mgmt.GetPatchLocalCacheLocation(iUpdaterItem);
-                var localPath = iUpdaterItem.File.FilePath;
-
-                await transferer.TransferAsync(localPath, targetPath, iUpdaterItem.File.Sha256Hash, progressCallback,
-                    count, total);
-            }
+                var targetPath = getTargetPath(iUpdaterItem);
+
+                // only the latest transfer to a location counts, its cab is the one that ends up there
+                var latest = transfers.LastOrDefault(planned => planned.GoesTo(targetPath));
+                if (null == latest || !latest.TryShare(iUpdaterItem))
+                {
+                    transfers.Add(new CabTransfer(iUpdaterItem, targetPath));
+                }
+            }
+
+            return transfers;
         }
 
         /// <summary>
@@ -158,5 +190,49 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// one trip to the holding area, along with a tally of the items it serves
+        /// </summary>
+        private class CabTransfer
+        {
+            public CabTransfer(IUpdaterItem item, string targetPath)
+            {
+                Item = item;
+                TargetPath = targetPath;
+                ItemCount = 1;
+            }
+
+            /// <summary>
+            /// first item that needs the cab, its file describes what to transfer
+            /// </summary>
+            public IUpdaterItem Item { get; }
+
+            public string TargetPath { get; }
+
+            public int ItemCount { get; private set; }
+
+            public bool GoesTo(string targetPath)
+            {
+                return string.Equals(TargetPath, targetPath, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// let another item use this transfer, provided it wants the very same cab
+            /// </summary>
+            /// <param name="item">item bound for the same location</param>
+            /// <returns>false if the item needs a transfer of its own</returns>
+            public bool TryShare(IUpdaterItem item)
+            {
+                if (!string.Equals(Item.File.FilePath, item.File.FilePath, StringComparison.OrdinalIgnoreCase)
+                    || !Equals(Item.File.Sha256Hash, item.File.Sha256Hash))
+                {
+                    return false;
+                }
+
+                ItemCount++;
+                return true;
+            }
+        }
     }
 }
